A message record holds the text to be sent, but nothing on it says how many text messages that text will take. Long content is accepted without any hint that it will go out in several parts, and Chinese text reaches that point far sooner than plain Latin text. Code that holds a record should be able to ask it for the number of parts its content needs, following the standard SMS length rules for both kinds of text, with 0 for a record that has no content. Storing and reading the content must stay as it is.

InfoContent today is a plain text value. Its getter gives null when nothing or an empty string is stored, and otherwise hands the text back untouched; the comment there says outright that there is no length check. A caller who wants to know whether a text fits in one message, or what a mailing will probably cost, has to work that out alone. The rule is easy to get wrong, because the limit depends on which characters the text contains and not only on how many there are.

The standard rules are fixed. Text made up only of characters from the GSM 03.38 alphabet gets 160 units in a single message, or 153 units per part once it is split, because each part then carries a header. A single character outside that alphabet moves the whole text to UCS-2, where the figures are 70 and 67. Since the summaries in this class are in Chinese and the messages go to members, UCS-2 is probably the usual case, but an all-Latin text should not be counted by the shorter limit.

I considered enforcing a maximum in the InfoContent setter and decided against it. That would reject or cut text that is accepted now, and long messages are legitimate as long as the sender knows what they amount to. Reporting a count leaves the stored value and both accessors alone. I also want a method, not another property: the properties here are documented as mapped fields, and a computed property among them would read like a column. The base class might also enumerate properties, which would have to be checked, and a method avoids the question.

Dividing the length by the part size and rounding up is nearly right, but it misses characters that take two units. The GSM extension characters, such as square brackets, braces and the euro sign, need an escape plus a code, and characters beyond the basic plane occupy a surrogate pair in UCS-2. Neither may be cut in half at a part boundary, so I walk through the text, fill one part at a time, and open a new part when the next character does not fit whole. The running total decides separately whether the text fits in one unsplit message.

Some examples show the difference. A content of 71 Chinese characters is simply returned as 71 characters now; with the count available it gives 2, while 70 give 1. 160 letters "a" give 1 and 161 give 2. For 152 letters "a", one "[" and another 152 letters "a", the total is 306 units, which division by 153 would call 2 parts. The bracket does not fit in the one unit left in the first part, so it opens the second, the last letter spills over, and the right answer is 3.

A record with no content gives 0, which follows from the getter's null, so no separate test for an empty string is needed. Content consisting of a single space gives 1, because the getter does not trim it. A lone surrogate counts as one UCS-2 unit and does not throw. The alphabet goes in as private constants, with the accented and Greek letters written as escapes so that they do not depend on the encoding the source is saved in. Constants belong to the type, so they add nothing to an instance's serialized state.

The count covers InfoContent alone. If the sending side puts a signature or the title in front of the text, the real number can be higher, and some gateways may bill by their own rules; both still have to be checked where messages are sent. The comment on the content getter and the summary at the top should mention the count, so that someone who reads about the missing length check learns where to ask.

Tests should pin both sides of each limit: 160 and 161 Latin letters, 70 and 71 Chinese characters, then 306 against 307 and 134 against 135 for the step from two parts to three. They should also cover the bracket example, an emoji falling on the 67-unit boundary, one Chinese character in an otherwise Latin text of 100 characters, which must give 2, and an unset content giving 0.

@@ -3,7 +3,8 @@
  * sending member CommID, message type, title and content. IID is parsed with Convert.ToInt64 and
  * CommID with Convert.ToInt32, and both read 0 when the stored text is null or empty. Text getters
  * return null for empty values. Instances are created empty or rebuilt from serialized data by the
- * base Deserialize.
+ * base Deserialize. GetContentPartCount works out how many text messages the content takes under
+ * the standard SMS length rules; it only reads the content and stores nothing.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -19,6 +20,10 @@
     [Serializable]
     public class TbSmsInfo : ExtensibleObjectBase
     {
+        // GSM 03.38 alphabet. A basic character takes one unit, an extended one takes two.
+        private const string GsmBasicChars = "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9 !\"#\u00A4%&'()*+,-./0123456789:;<=>?\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+        private const string GsmExtendedChars = "\f^{}\\[~]|\u20AC";
+
         /// <summary>
         /// 该方法反序列化一个TbSmsInfo类型的对象
         /// </summary>
@@ -121,7 +126,8 @@
         {
             get
             {
-                // InfoContent is returned as stored, with no length check.
+                // InfoContent is returned as stored, with no length check. GetContentPartCount
+                // tells how many text messages it takes.
                 return (GetValue("InfoContent") != null && GetValue("InfoContent") != "") ? GetValue("InfoContent") : null;                
             }
             set
@@ -145,5 +151,47 @@
             }
         }
         #endregion
+
+        /// <summary>计算发送短信内容需要拆分的条数</summary>
+        /// <returns>返回短信条数，内容为空时返回0。</returns>
+        public int GetContentPartCount()
+        {
+            string content = InfoContent;
+            if (content == null)
+            {
+                return 0;
+            }
+
+            // One character outside the GSM alphabet switches the whole text to UCS-2.
+            bool isGsm = true;
+            foreach (char c in content)
+            {
+                isGsm = isGsm && (GsmBasicChars + GsmExtendedChars).IndexOf(c) >= 0;
+            }
+
+            int singleLength = isGsm ? 160 : 70;
+            int partLength = isGsm ? 153 : 67;
+            int total = 0;
+            int used = 0;
+            int parts = 1;
+            for (int i = 0; i < content.Length; i++)
+            {
+                // A character of two units has to stay whole within one part.
+                bool isPair = isGsm ? GsmExtendedChars.IndexOf(content[i]) >= 0 : char.IsSurrogatePair(content, i);
+                int width = isPair ? 2 : 1;
+                if (used + width > partLength)
+                {
+                    parts++;
+                    used = 0;
+                }
+                used += width;
+                total += width;
+                if (isPair && !isGsm)
+                {
+                    i++;
+                }
+            }
+            return total <= singleLength ? 1 : parts;
+        }
     }
 }
